The period-totals test checks only one window, from the end of March to the first of May. Nothing pins down how totals behave at the edges of a period: a window widened past the bound rows, adjacent or equal days, a backwards range, or a bound moved off an entry.

The test inserts four income rows, on `from`, on the day after, on the day before `to`, and on `to`. It asserts that `table.getTotal("Salary", from, to)` gives 110, so both bound days are left out. The only expense row falls on `to`, so the Food total over the same window is null. That shows the exclusive bounds for one window. It does not show how the bounds behave in the cases where a caller is most likely to slip. A report over a single day, or over two neighbouring days, returns nothing at all because of the exclusive comparison. A range typed backwards should not turn up rows either. It also does not show that the Food null comes from the bound and not from the account failing to match.

I want to cover these edges with the rows the test already has, not build a new fixture. The dates are already placed on and next to each bound. Each new window is one more call on the same `table` or `expenses` object, and its expected value follows from "strictly between". The existing assertions stay exactly as they are.

The income windows work out like this. From the day before `from` to the day after `to`, every row lies strictly inside, so the total is 1 + 10 + 100 + 1000 = 1111, where today's window gives 110. The window from `from` to `from.AddDays(1)` has no day strictly between its ends, and row "b" sits on the upper bound, so the total is null, not 0, just as the empty tables give null in the other test. Passing `from` as both ends is null for the same reason. A backwards window, `to` to `from`, can hold no date that is both after `to` and before `from`, so it is null too. This assumes the comparison is a plain pair of strict inequalities and does not swap its arguments; the existing 110 result probably rests on that already.

For expenses, moving the upper bound to `to.AddDays(1)` brings the single Food entry inside and gives 5. That proves the Food account matches, and that the null in the existing assertion comes only from the exclusive upper bound. The comment above that assertion stays accurate, and I add a short comment above each new assertion to give its reason.

@@ -116,10 +116,22 @@
             Assert.Equal(new[] { "Salary" }, table.acc_list);
             // Both bound days are left out: 10 + 100 = 110, with the 1 and the 1000 excluded.
             Assert.Equal(110m, table.getTotal("Salary", from, to));
+            // Widening the window by a day at each end takes in both bound rows: 1 + 10 + 100 +
+            // 1000 = 1111.
+            Assert.Equal(1111m, table.getTotal("Salary", from.AddDays(-1), to.AddDays(1)));
+            // Adjacent days leave no day strictly between them. Row "b" lies on the upper bound,
+            // so the total is null and not zero.
+            Assert.Null(table.getTotal("Salary", from, from.AddDays(1)));
+            // A single-day window and a window given backwards hold no day either.
+            Assert.Null(table.getTotal("Salary", from, from));
+            Assert.Null(table.getTotal("Salary", to, from));
             TableExpenses expenses = new TableExpenses(u);
             // The only food entry falls on the upper bound, so no row counts and the total is
             // null.
             Assert.Null(expenses.getTotal("Food", from, to));
+            // Moving the upper bound a day later brings the entry inside. So the null above comes
+            // from the bound, and not from the account failing to match.
+            Assert.Equal(5m, expenses.getTotal("Food", from, to.AddDays(1)));
         }
     }
 }
